The refund tests repeat the same calls over and over. Each test creates its own BLL object. The same company-wide despesa query appears four times, the lookup of a despesa by its code twice, the company/employee refund query twice, and the attachment query by refund code twice. Each copy rebuilds the filter DTO and a fresh configuration inline, which makes the assertions long and hides what each one checks. The tests should read as a set of intentions over a few shared queries. Every existing check must stay, and the configuration whose Erro is inspected must still be the one that is queried.

Each test method here starts by creating the BLL it exercises. `ReembolsoBLL reembolsoBLL = new ReembolsoBLL();` appears in the refund test, `ReembolsoDespesaBLL despesaBLL = new ReembolsoDespesaBLL();` appears twice, and `DocumentoBLL documentoBLL = new DocumentoBLL();` appears once. After that, most assertions wrap a query whose filter DTO is built inline. For example, `despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, Config())` appears once for the count of 3 and once for the count of 2. The same query is also made twice with the `varios` configuration. The pattern is mechanical, and it buries the value being asserted at the end of a long line.

xUnit builds a new instance of the test class for every test. That means readonly instance fields initialised inline give each test its own fresh BLL objects, exactly as the locals do today. Moving the three BLLs to fields therefore changes no isolation between tests. Every line that already says `reembolsoBLL.`, `despesaBLL.` or `documentoBLL.` keeps compiling against the field with the same name. The insert, update and delete calls stay textually the same. Only the local declarations go.

Next I look at which queries repeat with the same shape. The company-wide despesa list is built four times. Two of those use `Config()` and two use `varios`. The `varios` case matters: after the empty-list query the test asserts `Assert.Null(varios.Erro)`, so the configuration must be handed to the BLL as is and not replaced by a fresh one. I give the despesa helper an optional `ConfiguracaoDTO configuracao = null` and pass `configuracao ?? Config()`. When `varios` is supplied it goes through untouched and its Erro stays observable. When nothing is supplied, the call behaves exactly like today's inline `Config()`.

The lookup of one despesa by code appears twice. The first is the read-back after `AtualizarDespesa`. The second is the final check in the mileage test, where `codigo` comes from `RetornarCodigoDespesaQuilometragemDia`. Both build `{ CodEmpr = codEmpr, CodReembolsoDespesa = ... }`, pass `Config()`, and call `.Single()`. A helper `DespesaPorCodigo(codEmpr, codReembolsoDespesa)` that keeps the `.Single()` inside preserves the implicit check that exactly one row comes back. In the mileage test `codigo` is an `int` and is already assigned to `CodReembolsoDespesa`, so an `int` parameter fits. `despesa.CodReembolsoDespesa` is probably an `int` too, given that it is assigned to the configuration the same way.

For refunds, the test queries `{ CodEmpr = codEmpr, Funcionario = ... }` twice. The first time it passes an empty `FuncionarioDTO` and expects both rows. The second time it passes `funcionario` and expects one. A helper taking the company and the employee covers both. The `porCodigo` lookup also sets `CodReembolso`. I leave it as an explicit DTO: folding it in would need an extra parameter whose unset value I would have to guess, and the explicit DTO reads clearly on its own.

For attachments, `new DocumentoDTO { CodReembolso = codReembolso }` with `Config()` is queried before and after the delete. A helper `AnexosDoReembolso(codReembolso)` returns the list, and the callers keep their own `Select(d => d.NomeAnexo)`. The lookup by `AnexoReembolso` alone is a single distinct case, so it stays inline.

I considered going further, for example a helper that inserts refunds. The two `InserirReembolso` calls differ in whether `Kilometragem` is set and in which employee they use. A helper would either need a parameter of a type I would have to assume, or hide the point of the second insert, which is to give the employee filter a row to exclude. They stay as they are. The per-test `codEmpr` setup also stays inline, because each test reads more clearly with its own company visible.

To trace one case: in the despesa test the empty-list step currently runs `despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, varios)`, where `varios.HasManyFunc` is true and `varios.ListCodFunc` is empty. It asserts an empty result and a null `varios.Erro`. With the helper, `DespesasDaEmpresa(codEmpr, varios)` builds the same filter, and because `varios` is not null it passes that same object. The same list is queried and the same Erro is read afterwards. The earlier step with `ListCodFunc` holding `codFuncs[0]` and `codFuncs[2]` still expects those two codes in that order from `d.Funcionario.CodFunc`.

A second trace is the mileage test. Today the last line asks for `{ CodEmpr = codEmpr, CodReembolsoDespesa = codigo }` with `Config()`, takes `.Single()` and compares `ValorDespesa` to `30m`. With `DespesaPorCodigo(codEmpr, codigo).ValorDespesa` the filter, configuration, `.Single()` and expected `30m` are all the same. The earlier `filtro` without `CodEmpr` stays untouched because its shape is specific to that test.

No assertion loses strength. The counts 3 and 2, the ordered code list, `Assert.Empty`, `Assert.Null(varios.Erro)`, the update read-back of value, log and `Dia`, the refund counts and names, and the attachment name lists and binary check all keep their expected values. The comments in the tests describe behaviour, not the calls themselves. They stay true: an empty `FuncionarioDTO` still filters by company only, and the configuration still carries the code to delete. I add short summaries on the new helpers. The one on the despesa helper records why the configuration is passed through rather than recreated, so a later tidy-up does not swap `varios` for a fresh `Config()` and silently stop checking its Erro.

The helpers sit right after the `Dia` field and the new BLL fields, above the first `[Fact]`. The top of the class then shows what each test has to work with. Placing them at the bottom would mean threading them around the last method's closing brace for no gain. All helpers are private instance methods because they use the instance fields. `Config()` keeps coming from the static `Banco` import already in the file, and `List<>` and `Single()` are covered by the existing `System.Collections.Generic` and `System.Linq` imports, so no new using is needed.

After the change, each test body reads as setup followed by assertions about named queries. A future filter change, such as a new required field on the company-wide despesa query, is made in one helper instead of four scattered lines.

@@ -16,10 +16,43 @@
         /// </summary>
         private static readonly DateTime Dia = new DateTime(2026, 6, 10, 14, 0, 0);
 
+        // xUnit creates a new instance of this class for every test, so each test still works
+        // with its own BLL objects.
+        private readonly ReembolsoBLL reembolsoBLL = new ReembolsoBLL();
+        private readonly ReembolsoDespesaBLL despesaBLL = new ReembolsoDespesaBLL();
+        private readonly DocumentoBLL documentoBLL = new DocumentoBLL();
+
+        /// <summary>
+        /// Refunds of the company for the given employee filter. An empty FuncionarioDTO leaves
+        /// the company as the only filter.
+        /// </summary>
+        private List<ReembolsoDTO> ReembolsosDoFuncionario(int codEmpr, FuncionarioDTO funcionario)
+        {
+            return reembolsoBLL.RetornarReembolsos(new ReembolsoDTO { CodEmpr = codEmpr, Funcionario = funcionario }, Config());
+        }
+
+        /// <summary>
+        /// All despesas of the company. A given configuration is passed through as is, so the
+        /// caller can still read its Erro afterwards; without one a fresh Config() is used.
+        /// </summary>
+        private List<ReembolsoDespesaDTO> DespesasDaEmpresa(int codEmpr, ConfiguracaoDTO configuracao = null)
+        {
+            return despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, configuracao ?? Config());
+        }
+
+        private ReembolsoDespesaDTO DespesaPorCodigo(int codEmpr, int codReembolsoDespesa)
+        {
+            return despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, CodReembolsoDespesa = codReembolsoDespesa }, Config()).Single();
+        }
+
+        private List<DocumentoDTO> AnexosDoReembolso(int codReembolso)
+        {
+            return documentoBLL.RetornarAnexosReembolso(new DocumentoDTO { CodReembolso = codReembolso }, Config());
+        }
+
         [Fact]
         public void Reembolso_InserirRetornar()
         {
-            ReembolsoBLL reembolsoBLL = new ReembolsoBLL();
             int codEmpr = NovaEmpresa().CodEmpr;
             FuncionarioDTO funcionario = NovoFuncionario(codEmpr);
             reembolsoBLL.InserirReembolso(new ReembolsoDTO { CodEmpr = codEmpr, CodFunc = funcionario.CodFunc, Kilometragem = 42.5m, DtHrCadReembolso = Dia }, Config());
@@ -29,9 +62,9 @@
 
             // An empty FuncionarioDTO filters by company only, so both refunds come back. Passing
             // funcionario narrows the result to its single refund.
-            List<ReembolsoDTO> reembolsos = reembolsoBLL.RetornarReembolsos(new ReembolsoDTO { CodEmpr = codEmpr, Funcionario = new FuncionarioDTO() }, Config());
+            List<ReembolsoDTO> reembolsos = ReembolsosDoFuncionario(codEmpr, new FuncionarioDTO());
             Assert.Equal(2, reembolsos.Count);
-            ReembolsoDTO doFuncionario = reembolsoBLL.RetornarReembolsos(new ReembolsoDTO { CodEmpr = codEmpr, Funcionario = funcionario }, Config()).Single();
+            ReembolsoDTO doFuncionario = ReembolsosDoFuncionario(codEmpr, funcionario).Single();
             Assert.Equal(new object[] { 42.5m, funcionario.NomeFunc }, new object[] { doFuncionario.Kilometragem, doFuncionario.Funcionario.NomeFunc });
             // A lookup by CodReembolso must return the row listed at index 1, and its CodFunc is
             // used to check that.
@@ -42,31 +75,30 @@
         [Fact]
         public void Despesa_InserirRetornarAtualizarDeletar()
         {
-            ReembolsoDespesaBLL despesaBLL = new ReembolsoDespesaBLL();
             int codEmpr = NovaEmpresa().CodEmpr;
             int[] codFuncs = Enumerable.Range(0, 3).Select(i => NovoFuncionario(codEmpr).CodFunc).ToArray();
             foreach (int codFunc in codFuncs)
             {
                 NovaDespesa(codEmpr, codFunc, 1, 10m, 1, Dia);
             }
-            Assert.Equal(3, despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, Config()).Count);
+            Assert.Equal(3, DespesasDaEmpresa(codEmpr).Count);
             ConfiguracaoDTO varios = Config();
             // With HasManyFunc set, only despesas of the listed employees come back, in list
             // order. Three rows are filtered down to employees 0 and 2.
             varios.HasManyFunc = true;
             varios.ListCodFunc = new List<int> { codFuncs[0], codFuncs[2] };
-            Assert.Equal(varios.ListCodFunc, despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, varios).Select(d => d.Funcionario.CodFunc));
+            Assert.Equal(varios.ListCodFunc, DespesasDaEmpresa(codEmpr, varios).Select(d => d.Funcionario.CodFunc));
             // An empty list yields no rows and leaves Erro null. The filter must not be dropped
             // and the call must not fail.
             varios.ListCodFunc = new List<int>();
-            Assert.Empty(despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, varios));
+            Assert.Empty(DespesasDaEmpresa(codEmpr, varios));
             Assert.Null(varios.Erro);
 
             ReembolsoDespesaDTO despesa = despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, Funcionario = new FuncionarioDTO { CodFunc = codFuncs[1] } }, Config()).Single();
             despesa.ValorDespesa = 99.9m;
             despesa.LogAcoes = "autorizada";
             despesaBLL.AtualizarDespesa(despesa, Config());
-            ReembolsoDespesaDTO lida = despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, CodReembolsoDespesa = despesa.CodReembolsoDespesa }, Config()).Single();
+            ReembolsoDespesaDTO lida = DespesaPorCodigo(codEmpr, despesa.CodReembolsoDespesa);
             // The registration time must come through the update unchanged.
             Assert.Equal(new object[] { 99.9m, "autorizada", Dia }, new object[] { lida.ValorDespesa, lida.LogAcoes, lida.DtHrCadReembolsoDespesa });
 
@@ -74,13 +106,12 @@
             // The code to delete is set both on the DTO and on the configuration.
             configuracaoDTO.CodReembolsoDespesa = despesa.CodReembolsoDespesa;
             despesaBLL.DeletarReembolsoDespesa(despesa, configuracaoDTO);
-            Assert.Equal(2, despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr }, Config()).Count);
+            Assert.Equal(2, DespesasDaEmpresa(codEmpr).Count);
         }
 
         [Fact]
         public void Quilometragem_QuantidadeECodigoDoDia()
         {
-            ReembolsoDespesaBLL despesaBLL = new ReembolsoDespesaBLL();
             int codEmpr = NovaEmpresa().CodEmpr;
             int codFunc = NovoFuncionario(codEmpr).CodFunc;
             NovaDespesa(codEmpr, codFunc, 8, 5m, 1, Dia);
@@ -93,13 +124,12 @@
 
             Assert.Equal(1, despesaBLL.RetornarQtdDespesaQuilometragem(filtro, Config()));
             int codigo = despesaBLL.RetornarCodigoDespesaQuilometragemDia(filtro, Config());
-            Assert.Equal(30m, despesaBLL.RetornarReembolsoDespesas(new ReembolsoDespesaDTO { CodEmpr = codEmpr, CodReembolsoDespesa = codigo }, Config()).Single().ValorDespesa);
+            Assert.Equal(30m, DespesaPorCodigo(codEmpr, codigo).ValorDespesa);
         }
 
         [Fact]
         public void Documento_InserirRetornarDeletar()
         {
-            DocumentoBLL documentoBLL = new DocumentoBLL();
             // No refund record is created here. A random code in a high range keeps these
             // attachments apart from rows left by other runs.
             int codReembolso = new Random().Next(1000000, int.MaxValue);
@@ -107,13 +137,13 @@
             // This attachment leaves UrlAnexo and AnexoBin unset, so an insert without them must
             // still succeed.
             documentoBLL.InserirAnexoReemBolso(new DocumentoDTO { CodReembolso = codReembolso, NomeAnexo = "recibo.pdf" }, Config());
-            List<DocumentoDTO> documentos = documentoBLL.RetornarAnexosReembolso(new DocumentoDTO { CodReembolso = codReembolso }, Config());
+            List<DocumentoDTO> documentos = AnexosDoReembolso(codReembolso);
             Assert.Equal(new[] { "nota.pdf", "recibo.pdf" }, documentos.Select(d => d.NomeAnexo));
             // A lookup by AnexoReembolso alone returns that attachment's binary content.
             Assert.Equal(new byte[] { 1, 2 }, documentoBLL.RetornarAnexosReembolso(new DocumentoDTO { AnexoReembolso = documentos[0].AnexoReembolso }, Config()).Single().AnexoBin);
 
             documentoBLL.DeletarAnexoReembolso(documentos[0], Config());
-            Assert.Equal(new[] { "recibo.pdf" }, documentoBLL.RetornarAnexosReembolso(new DocumentoDTO { CodReembolso = codReembolso }, Config()).Select(d => d.NomeAnexo));
+            Assert.Equal(new[] { "recibo.pdf" }, AnexosDoReembolso(codReembolso).Select(d => d.NomeAnexo));
         }
     }
 }
